Pending changes to one object should be applied in the order their changesets were registered. Today that order can shift: once a changeset has been withdrawn, a later one can be applied ahead of older ones, so the wrong value may win. A changeset registered again under the same identity should keep its original place, for every object it touches. Withdrawing a changeset should take full effect on the call itself, even if the returned ids are never read, should release the changeset's data, and should touch no other changeset's pending changes.

The per-object index keeps the pending changes of an object in a plain dictionary keyed by changeset identity, and ApplyChanges passes changes.Values straight to cache.Apply. When two changesets set the same attribute, the one applied later presumably wins, so the sequence of that collection matters. Nothing in the present code states or guarantees that sequence. It is whatever the dictionary happens to enumerate.

In practice a Dictionary enumerates in insertion order only until something is removed. After that, the freed slot is handed to the next key that is inserted. Removal is a normal operation here: RemoveChangeset takes entries out of these inner dictionaries, and so does the branch of AddChangeset that handles an identity seen before. The documentation leaves the enumeration order unspecified, so relying on it is wrong even where it happens to work.

Take an object X with changesets A, B and C registered in that order. They occupy the first three slots. Now A is withdrawn with its result fully enumerated, and D, which also changes X, is registered. D lands in the slot A left, so changes.Values gives D, B, C, and the newest changeset is applied first. With an explicit registration number the four get 0, 1, 2 and 3, and sorting what remains gives B, C, D, which is what a user who made the changes in that order expects.

The second case is re-adding. A changes X, then B changes X and Y, then A arrives again and now changes Y as well. Today X yields A, B, because A goes back into its own freed slot, while Y yields B, A, because A is new there. The same two changesets are applied in opposite orders on two objects. I want one place per changeset. Keeping the original place on re-adding preserves the X result and makes Y agree with it. Moving a re-added changeset to the end would change the X case that behaves sensibly now.

Next is where to store the number. _registeredChangesets and _changesets are two collections keyed by the same identity, and they already drift apart: RemoveChangeset clears the first and never the second, so the body of every withdrawn changeset stays referenced for as long as the object lives. A third dictionary for the order would be one more thing to keep in step. I prefer a single dictionary whose value is a small private class holding the order and the data. Being registered then simply means having a record, IsRegistered becomes a key lookup, and removing the record releases the body.

I consider making the inner collections sorted by the number instead. That would make ApplyChanges trivial, but GetChangesetData relies on the key being the changeset identity to get back to the body, and removal by identity relies on it too. Sorting at the point of use leaves the index shape alone. The number of pending changesets per object is probably small, so ordering them on each call should cost little. The counter is a long that only goes up and is never reused, so an identity that is withdrawn and later registered again counts as new and goes last.

RemoveChangeset has its own problem, and it belongs to the same lifecycle. It is an iterator, so a call whose result is ignored does nothing at all: IsRegistered still answers true afterwards. A caller that stops after the first id leaves later objects with their entries and skips the pruning loop. The repository class calls ToList on the result, so it gets the complete removal today, but correctness should not hang on that. I make the method do its work and then return the collected ids, still typed as IEnumerable<Guid>, so that call compiles and receives the same ids in the same order.

That method also calls _changes.Remove(changesetId), although _changes is keyed by object id. Normally the two kinds of id never coincide and the line does nothing. If they did, it would discard the pending changes other changesets hold for that object, without reporting the object as affected. It serves no purpose in a removal that goes through the inner dictionaries by identity, so I leave it out.

With removal eager, both it and the re-adding path need exactly the same thing: take an identity out of every inner dictionary and drop objects left with nothing. Today that loop is written twice. One private helper, DetachChanges, does it and returns the affected ids, which AddChangeset ignores and RemoveChangeset returns. It still walks the whole index rather than the object ids named by the stored changeset. That keeps the sequence of returned ids as it is and does not depend on the changeset object staying unmodified after registration. The pruning has to wait until the walk is finished, because removing from _changes during its own enumeration is unsafe.

The shared cache is still invalidated for the identity in both paths, before the index is touched. An unregistered id passed to RemoveChangeset still gives an empty result. When ApplyChanges looks up the order it indexes _changesets directly, which is safe because an entry in an inner dictionary only appears after its record exists, and the entries leave together with the record within one call.

Two things remain to be checked outside this class. cache.Apply now receives a List<ObjectChange> instead of the dictionary's value collection; its parameter is probably IEnumerable or a collection interface, both of which a list satisfies. I also want to confirm that the shared cache does not hold results that assume some other sequence. That is unlikely to bite, because the relative order of two registered changesets never changes while both stay registered.

Tests should pin the sequence through visible results: three changesets setting one attribute, the first withdrawn, a fourth registered, and the fourth's value must win. Another registers A and B, re-adds A with an extra object that B also changes, and expects B to win on both. For removal, a call that ignores the result must leave IsRegistered false and make ApplyChanges return the same source instance when nothing else is pending. A last one checks that the returned ids are exactly the objects the changeset touched, and that a second removal returns none.

@@ -2,7 +2,8 @@
  * Tracks locally registered changesets and the per-object changes they carry, so pending changes
  * can be laid over objects read from the repository. Changes are indexed by object id
  * (change.New.Id), then by changeset identity, with at most one change per object per changeset.
- * Changeset bodies are kept separately so GetChangesetData can map a change back to its changeset.
+ * Each registered changeset keeps its body, so GetChangesetData can map a change back to it, and
+ * its place in registration order, which is the order pending changes are applied in.
  * Re-adding or removing a changeset invalidates its identity in the shared ChangeApplyCache before
  * the index is rebuilt or pruned.
  */
@@ -17,30 +18,27 @@
 {
     public class ProjectionsRepositoryLocalChanges
     {
-        private readonly HashSet<Guid> _registeredChangesets = new HashSet<Guid>();
-        private readonly Dictionary<Guid, INChangesetData> _changesets = new Dictionary<Guid, INChangesetData>();
+        private long _nextOrder;
+        private readonly Dictionary<Guid, RegisteredChangeset> _changesets = new Dictionary<Guid, RegisteredChangeset>();
         private readonly Dictionary<Guid, Dictionary<Guid, ObjectChange>> _changes = new Dictionary<Guid, Dictionary<Guid, ObjectChange>>();
         private readonly ChangeApplyCache _changeApplyCache = new ChangeApplyCache();
 
         public void AddChangeset(INChangesetData changeset)
         {
-            // Add returning false means this identity was seen before. Its cache entries and old
+            // A known identity means the changeset is being re-added. Its cache entries and old
             // per-object entries are cleared so the new version replaces the old instead of
-            // merging with it.
-            if (!_registeredChangesets.Add(changeset.Identity))
+            // merging with it, while its place in registration order is kept.
+            RegisteredChangeset registered;
+            if (_changesets.TryGetValue(changeset.Identity, out registered))
             {
                 _changeApplyCache.InvalidateIdentity(changeset.Identity);
-                var emptied = new List<Guid>();
-                foreach (var item in _changes)
-                {
-                    if (item.Value.Remove(changeset.Identity) && !item.Value.Any())
-                        emptied.Add(item.Key);
-                }
-                foreach (var emptiedId in emptied)
-                    _changes.Remove(emptiedId);
+                DetachChanges(changeset.Identity);
+                registered.Data = changeset;
             }
-
-            _changesets[changeset.Identity] = changeset;
+            else
+            {
+                _changesets[changeset.Identity] = new RegisteredChangeset(_nextOrder++, changeset);
+            }
 
             // If one changeset holds two changes to the same object, the later one overwrites the
             // earlier in objChanges.
@@ -60,39 +58,46 @@
 
         public bool IsRegistered(Guid changesetId)
         {
-            return _registeredChangesets.Contains(changesetId);
+            return _changesets.ContainsKey(changesetId);
         }
 
         /// <summary>
-        /// Because this is an iterator, nothing runs until the result is enumerated. It yields each
-        /// object id that lost a change from this changeset, and emptied object entries are pruned
-        /// only after enumeration finishes.
+        /// Forgets the changeset at once, whether or not the result is enumerated. Returns the id of
+        /// each object that lost a change from it; a changeset that is not registered gives none.
         /// </summary>
         public IEnumerable<Guid> RemoveChangeset(Guid changesetId)
         {
-            _registeredChangesets.Remove(changesetId);
-            _changes.Remove(changesetId);
+            _changesets.Remove(changesetId);
             _changeApplyCache.InvalidateIdentity(changesetId);
+            return DetachChanges(changesetId);
+        }
 
-            var toRemove = new List<Guid>();
+        /// <summary>
+        /// Takes the changeset's entries out of the per-object index and prunes objects left without
+        /// any pending change. Returns the ids of the objects that had an entry.
+        /// </summary>
+        private List<Guid> DetachChanges(Guid changesetId)
+        {
+            var affected = new List<Guid>();
             foreach (var item in _changes)
             {
                 if (item.Value.Remove(changesetId))
-                {
-                    if (!item.Value.Any())
-                        toRemove.Add(item.Key);
-                    yield return item.Key;
-                }
+                    affected.Add(item.Key);
             }
 
-            foreach (var item in toRemove)
-                _changes.Remove(item);
+            // Pruning waits until the index is no longer being enumerated.
+            foreach (var objId in affected)
+            {
+                if (!_changes[objId].Any())
+                    _changes.Remove(objId);
+            }
+            return affected;
         }
 
         /// <summary>
         /// An object with no pending change comes back as the same source instance. Otherwise all
-        /// its changes go to a LoggingChangeApplyCache built over the shared cache, with
-        /// GetChangesetData as its lookup.
+        /// its changes go, in registration order, to a LoggingChangeApplyCache built over the shared
+        /// cache, with GetChangesetData as its lookup.
         /// </summary>
         public INObject ApplyChanges(Guid objId, INObject source, Func<Guid, INObject> loadPluginObject)
         {
@@ -100,7 +105,10 @@
             if (!_changes.TryGetValue(objId, out changes))
                 return source;
             var cache = new LoggingChangeApplyCache(_changeApplyCache, loadPluginObject, GetChangesetData);
-            return cache.Apply(objId, source, changes.Values);
+            // A dictionary may give the slot of a removed changeset to a later one, so the order
+            // comes from the registrations and not from enumerating changes.
+            var ordered = changes.OrderBy(x => _changesets[x.Key].Order).Select(x => x.Value).ToList();
+            return cache.Apply(objId, source, ordered);
         }
 
         private INChangesetData GetChangesetData(INChange change)
@@ -108,7 +116,19 @@
             // Matches by reference, so this only finds INChange instances stored by AddChangeset,
             // not equal copies.
             var changeSetId = _changes[change.New.Id].First(x => ReferenceEquals(x.Value.Change, change)).Key;
-            return _changesets[changeSetId];
+            return _changesets[changeSetId].Data;
+        }
+
+        private sealed class RegisteredChangeset
+        {
+            public RegisteredChangeset(long order, INChangesetData data)
+            {
+                Order = order;
+                Data = data;
+            }
+
+            public long Order { get; private set; }
+            public INChangesetData Data { get; set; }
         }
     }
 }
